The menu cell's highlight overlay always blinks every half second, and that rate is fixed in code. Level designers want to set the blink speed per cell, or turn blinking off so the overlay stays steadily lit. Cells that are not configured should behave exactly as they do today.

At the moment, Update adds Time.deltaTime to age. Once age goes past the literal 0.5, it subtracts 0.5 and toggles Overlay. The half-second period appears twice as a bare number, in the comparison and in the subtraction. A designer who wants a calmer or faster cue for one door has to edit the script, and so does one who wants no blinking at all (for example a steady marker for the daily door). The cause is that the timing is hard-coded rather than exposed on the component.

I will add a public float field to the component with a default of 0.5f, so the inspector can set it per cell. The literal in both the comparison and the subtraction will use it. I prefer this to a separate "blinking enabled" bool because one value then covers both needs: an interval of zero or less means "do not blink". In that case the overlay is set active every frame and age is reset to 0, so age does not keep growing while blinking is off. The existing hasPlayer override after the blink still forces the overlay on, so standing in the cell looks the same as before.

With the default, nothing changes: 0.5f converts to exactly 0.5 as a double, so an age of 0.53 still becomes 0.03 and the overlay toggles as it does now. With an interval of 0.25, an age of 0.26 toggles the overlay and leaves 0.01. With an interval of 0, the overlay is lit every frame whatever age is. The comment about keeping leftover time mentions 0.5 specifically, so I will reword it to refer to the interval and keep the same example.

Cells built in code through a trigger helper with typeof(MenuCellScript), and cells whose doorType is set after instantiation, get the field initializer, so they keep blinking every half second. Existing progression and selector tests should therefore be unaffected. A focused test should check that the overlay toggles after one interval with a custom value, and that it never goes inactive when the interval is zero.

@@ -12,6 +12,10 @@
     #region Fields
     public DoorType doorType;
     public GameObject Overlay;
+    /// <summary>
+    /// Seconds between overlay blinks. Zero or less turns blinking off and keeps the overlay lit.
+    /// </summary>
+    public float blinkInterval = 0.5f;
 
     private bool hasPlayer;
     private double age;
@@ -31,11 +35,17 @@
     private void Update()
     {
         age += Time.deltaTime;
-        // Subtracting 0.5 instead of zeroing keeps the leftover time, so the blink rate does not
-        // drift. For example, an age of 0.53 becomes 0.03.
-        if (age > 0.5)
+        if (blinkInterval <= 0f)
         {
-            age -= 0.5;
+            // Blinking is switched off, so the overlay stays lit.
+            age = 0;
+            Overlay.SetActive(true);
+        }
+        // Subtracting the interval instead of zeroing keeps the leftover time, so the blink rate
+        // does not drift. For example, with an interval of 0.5 an age of 0.53 becomes 0.03.
+        else if (age > blinkInterval)
+        {
+            age -= blinkInterval;
             Overlay.SetActive(!Overlay.activeSelf);
         }
 
